The overview camera handles the limits of its range badly. A pan step that would cross the edge of the allowed area is thrown away whole, so the view halts short of the edge and sticks on diagonal moves along it. Stepped zoom keeps counting below the closest view the camera can show, so zooming back out does nothing for several steps.

Panning from inside the area should reach the edge and slide along it, and a zoom step away from a limit should respond at once. Steps that stay in range, and zooming to a given distance, should behave as they do now.

Both complaints have the same root: the camera accepts or refuses input without relating it to what it can actually show. For panning, the refusal is too coarse. For zooming, the target is allowed to drift to values the displayed zoom never takes. I want to treat them together as one piece of work on the camera's limits.

Pan computes a new target with CalcPan, tests its x and z against Bounds, and does nothing at all if the test fails. Say the area allows x up to 10 and plenty of room in z, and the target is at (9, 0, 0). A step to (12, 0, 2) fails the test, so the target stays at (9, 0, 0). The one unit of free space in x is lost, and so are the two units in z, although z is nowhere near a limit. The larger the step, the earlier the view stops and the more it seems stuck.

Under the new lines the same step ends at about (10, 0, 2). The x part is cut off at the edge and the z part survives whole. A step to (9.5, 0, 2) passes the first test and is taken exactly as now, which matters because that is the ordinary case and nothing about it is wrong.

The obvious way to stop at an edge is to clamp x and z between the minimum and maximum of Bounds. I prefer not to. The code here relies on Bounds only through Contains, and the type is probably a Rect, whose Contains excludes the maximum side. A target clamped to that maximum would then count as outside, and the next step along the edge would be judged as starting from outside. That would bring the sticking back in a subtler form.

So I search for the edge using the same test that decides whether a step is legal. Starting from a point known to be inside and one known to be outside, I halve the gap twelve times and keep the inside point. Whatever comes back has passed Contains, or is the start, which has passed it too. The shortfall is at most the step divided by 4096, so for a step of three units it is under a thousandth of a unit. Twelve cheap tests per axis, only on steps that cross the edge, cost nothing worth worrying about.

Sliding falls out of doing the axes in turn: first x with the old z, then z with the x just reached. A single search along the straight line would stop a diagonal step at the first contact and lose the rest of the free axis, which is half of the present complaint. For an area with sides along x and z, the order of the two axes makes no difference to where the step ends.

There is one case where the search has no footing: a target that is already outside Bounds. SetStartPosition or a PanTo to some object could probably put it there. With both ends outside there is no edge between them that I can rely on, so I keep what happens today: a step that lands inside is accepted and any other is ignored. Contains alone does not say which way the area lies, and inventing a rescue movement would go beyond what is wanted here.

Immediate pans need a moment's thought. Today a refused immediate pan leaves the container wherever its easing has brought it. With the new lines, an immediate pan against the edge puts both target and container at the edge point, even if the target barely moves. That is what an immediate pan already means for a legal step, so I consider it the consistent result. The height still comes from CalcPan, as it does for accepted steps.

On the zoom side, Zoom clamps its target to the range 0 to 1, while the CurrentZoomDist setter additionally raises the stored value to at least maxZoom. With maxZoom at 0.5 and ReverseDelta on, take a target of 0.75 and eight steps with a delta of 0.1. The target runs 0.65, 0.55, 0.45 and on down to 0, but the stored zoom cannot go below 0.5. Five steps back then bring the target only to 0.5, and the picture stays still throughout; the sixth is the first to show anything.

I therefore give the setter and Zoom one shared rule, ClampZoom, which keeps the present order: clamp to 0 to 1, then raise to maxZoom. In the same example the target goes 0.65, 0.55, 0.5 and stays there, and the first step back makes it 0.6. A visible side effect is that repeated steps inward now ease into the closest view, where the hidden overshoot used to hurry the last stretch. The resting point is the same 0.5.

ZoomTo is the place where I hold back. Clamping its target would look tidy, but the automatic pan to the current unit uses it with MinAutoPanZoom, which may well lie below the floor, and then returns to the remembered zoom. An unreachable target makes that approach quicker than a clamped one would, because easing covers a fraction of the remaining gap. Changing its pace is not part of the need, so ZoomTo keeps the distance as given and only its comment gains a sentence.

That means Zoom can still meet a stored target below the floor, so clamping only its result would not be enough. After ZoomTo(0.25, false), a step outward of 0.1 gives 0.35 today, and clamping the sum alone would give 0.5, which again shows nothing. Counting from ClampZoom of the old target gives 0.6. It also covers maxZoom being raised while the game runs, since the floor is read afresh at every step. One consequence is that a zero step after such a ZoomTo lifts the target from 0.25 to 0.5. It rests in the same place, but whether any input code sends zero steps still has to be checked.

Signatures stay as they are, and so do the values the setter stores: 0.3 still becomes 0.5 and 1.4 still becomes 1. Callers that pan to a position or read CurrentZoomDist need no adjustment. The new helpers are private to the class, and the opening comment should state the rule about limits, since it is where a reader learns how targets behave.

Tests should pin the diagonal step that ends at the edge with its free axis intact, a step inside the area that is taken unchanged, and repeated outward steps whose target always passes Contains. A target outside the area should ignore a step that also lands outside and accept one that lands inside. For zoom, I would check that one step outward after many inward ones raises the target above the floor, that the same holds after ZoomTo with 0.25, and that the upper end at 1 responds in the same way.

@@ -4,6 +4,9 @@
  * speed zero and scrubbed by hand. Callers only set targets; LateUpdate, while IsActive, eases the
  * actual values toward them. Activation also restores the overview ambient light and reapplies
  * wall hiding for the camera's facing.
+ *
+ * Stepped input stops at the camera's limits: a pan step is cut off at the edge of Bounds and
+ * slides along it, and zoom steps are counted within the range the camera can show.
  */
 using UnityEngine;
 using EvteLio.Helpers;
@@ -102,10 +105,9 @@
 			return _currentZoomDist;
 		}
 		private set {
-			// Clamped to 0–1, then raised to at least maxZoom, then written into the animation
-			// time. With maxZoom at 0.5, 0.3 stores 0.5 and 1.4 stores 1.
-			_currentZoomDist = Mathf.Clamp01(value);
-			_currentZoomDist = Mathf.Max(_currentZoomDist,maxZoom);
+			// Held to the reachable range, then written into the animation time. With maxZoom at
+			// 0.5, 0.3 stores 0.5 and 1.4 stores 1.
+			_currentZoomDist = ClampZoom(value);
 			zoomAnim.normalizedTime = _currentZoomDist;
 		}
 	}
@@ -116,6 +118,8 @@
 			CurrentZoomDist = targetZoomDistance = distance;
 		} else {
 			// The target is not clamped here; the setter clamps each eased value as it is applied.
+			// A target below maxZoom therefore reaches the floor faster than the floor itself would
+			// as a target. Zoom allows for such a target when it counts its next step.
 			targetZoomDistance = distance;
 		}
 	}
@@ -127,7 +131,10 @@
 		// 0.65.
 		if (ReverseDelta)
 			deltaDistance *= -1;
-		targetZoomDistance = Mathf.Clamp01(targetZoomDistance + deltaDistance);
+		// The step is counted from the reachable zoom, since ZoomTo may have left the target
+		// beyond it, and the result is held there too. A step away from a limit thus shows at
+		// once: with maxZoom at 0.5, a target of 0.25 raised by 0.1 gives 0.6.
+		targetZoomDistance = ClampZoom(ClampZoom(targetZoomDistance) + deltaDistance);
 		if (doImmediately) {
 			CurrentZoomDist = targetZoomDistance;
 		}
@@ -136,18 +143,60 @@
 	public override void Pan(Vector2 moveDelta, bool doImmediately)
 	{
 		Vector3 newTargetPanPosition = CalcPan (moveDelta);
-		var p = new Vector2(newTargetPanPosition.x, newTargetPanPosition.z);
-		// The step is tested on the ground plane (x, z); a step that would leave Bounds is dropped
-		// whole, not shortened.
-		if (Bounds.Contains(p))
+		// A step that would leave Bounds is cut off at the edge; any other is taken as it is.
+		if (!IsInBounds(newTargetPanPosition))
 		{
-			if (!doImmediately)
-				targetPanPosition = newTargetPanPosition;
-			else {
-				// An immediate pan moves the target as well, so the next UpdatePan holds still.
-				Container.transform.position = targetPanPosition = newTargetPanPosition;
-			}
-		}
+			// From outside Bounds there is no known edge to stop at, so only a step that lands
+			// inside is taken from there.
+			if (!IsInBounds(targetPanPosition))
+				return;
+			newTargetPanPosition = StopAtBounds(targetPanPosition, newTargetPanPosition);
+		}
+		
+		if (!doImmediately)
+			targetPanPosition = newTargetPanPosition;
+		else {
+			// An immediate pan moves the target as well, so the next UpdatePan holds still.
+			Container.transform.position = targetPanPosition = newTargetPanPosition;
+		}
+	}
+	
+	// Positions are tested on the ground plane (x, z); height plays no part.
+	bool IsInBounds(Vector3 position)
+	{
+		return Bounds.Contains(new Vector2(position.x, position.z));
+	}
+	
+	// Shortens a step that starts inside Bounds and ends outside. The axes are handled one after
+	// the other, so the one that meets the edge stops there while the other keeps its full length.
+	// Example: with x allowed up to 10, (9,0,0) to (12,0,2) ends at about (10,0,2).
+	Vector3 StopAtBounds(Vector3 start, Vector3 wanted)
+	{
+		var reached = new Vector2(start.x, start.z);
+		reached = FurthestInBounds(reached, new Vector2(wanted.x, reached.y));
+		reached = FurthestInBounds(reached, new Vector2(reached.x, wanted.z));
+		return new Vector3(reached.x, wanted.y, reached.y);
+	}
+	
+	// Finds the last point inside Bounds on the way from start, which must be inside, to wanted.
+	// The edge is searched for with Contains itself, so the result always counts as inside and the
+	// next step can start from it.
+	Vector2 FurthestInBounds(Vector2 start, Vector2 wanted)
+	{
+		if (Bounds.Contains(wanted))
+			return wanted;
+		
+		const int halvings = 12;//leaves a gap to the edge of at most 1/4096 of the step
+		Vector2 inside = start;
+		Vector2 outside = wanted;
+		for (int i = 0; i < halvings; i++) {
+			Vector2 middle = (inside + outside) / 2;
+			if (Bounds.Contains(middle))
+				inside = middle;
+			else
+				outside = middle;
+		}
+		return inside;
 	}
 	
 	public void PanTo(Vector3 absolutePosition1, Vector3 absolutePosition2, bool doImmediately)
@@ -162,6 +211,13 @@
 		// Covers the fraction deltaTime*PanSpeed of the remaining gap each frame, so movement
 		// slows near the target; a fraction of 1 or more snaps there.
 		Container.transform.position = Vector3.Lerp(Container.transform.position, targetPanPosition, Time.deltaTime*PanSpeed);
+	}
+	
+	// The range of zoom the camera can show: 0–1, but never below maxZoom, which despite its name
+	// is the lowest value and so the closest view.
+	float ClampZoom(float distance)
+	{
+		return Mathf.Max(Mathf.Clamp01(distance), maxZoom);
 	}
 	
 	void UpdateZoom()
